When the cheque run prints but some payment vouchers fail to save, the dialog lists the failures and then forgets them. Pressing Print All again reprints every cheque and posts every row once more, duplicating the vouchers that did save.

Let the next Print All offer to post only the missing vouchers, with the payee, amount and date as printed and the bank currently chosen, without printing anything. The user can instead decline and print the grid as usual, which drops them, or cancel. Clearing the rows or closing the window should ask first while such vouchers are outstanding.

The weakness sits in what happens after a partial failure. PrintAll_Click sends all valid rows to ChequePrinter.PrintMany, then saves one PAYMENT voucher per row inside a try block. A failure adds a text to the local errors list, the status line gives a count and a message box shows up to twelve texts. When the method returns, nothing remembers which cheques are on paper but missing from the books.

The only button that posts is the one that prints, so the natural second attempt is wrong twice over. It rebuilds the list from all of Lines and prints it again, and then it saves a voucher for every row, including those whose voucher was already saved. The present code deliberately lets saved vouchers stay saved, which is sensible, but that is exactly why a blind rerun duplicates them.

Take three rows: A for 5000, B for 1200 and C for 800, with posting ticked, and suppose saving B throws. Today the status reads "3 cheque(s) printed; 2 payment voucher(s) posted; 1 could not be posted." A second press prints three more cheques, and if all saves succeed this time, the books hold A twice, C twice and B once.

With the new behaviour the first press gives the same status and the same failure box. The second press shows B and 1,200.00 (in the usual English number format) and asks what to do. Yes saves one voucher for B, prints nothing, and the status reads "1 payment voucher(s) posted." The books then hold each cheque once.

I want to remember cheques rather than grid rows. A BulkLine is editable, and the user may well change the amount or payee between the failure and the retry. The paper cheque no longer changes at that point, so the voucher has to follow what was printed. A small private record with the payee account, amount, date and remark captures that straight after printing, and a list of those records holds the ones that failed. A flag on BulkLine would be shorter, but it would post whatever the row says now.

The bank ledger and the dialog narration are different. Neither is passed to ChequeData, and a wrong bank ledger is a plausible cause of a failed save. So the retry reads the bank picker and NarrationBox afresh, which lets the user correct them before trying again. If no bank is selected, the retry warns and returns with the outstanding list untouched. A date that the books refuse cannot be corrected this way, because the date is on the cheque; there the user declines and deals with it by hand.

The saving loop has to be usable from both paths, so I move it into its own method, which takes the cheques, the bank and the opening words of the status. The normal run passes the "cheque(s) printed; " text with its count, so its wording stays as it is; the retry passes an empty string, because claiming that cheques were printed would be false. The catch block records the failed cheque next to the error text, so a retry that fails again leaves that cheque outstanding for another go.

The offer belongs right after the two CommitEdit calls and before the cheque format check, because posting alone needs no format. It has three answers. Yes retries and returns. Cancel, or closing the box, does nothing. No carries on into the ordinary run. The box says plainly that No drops the vouchers, since the user may be about to print and post the same rows again, and keeping the old entries would then invite a duplicate.

I don't drop them at the moment No is chosen, though. The run can still stop at a missing format, at an empty grid, at a missing bank or when PrintMany returns false. If the list were emptied early, any of those would lose the information for nothing. Clearing it just after PrintMany succeeds means an abandoned run leaves the offer in place for the next press. This applies with posting unticked too, because the clearing comes before that branch.

The retry copies the outstanding cheques and empties the list before the first await. The handler is async void and the window stays live while saving, so a further press could otherwise see the same entries and post them twice. Failures are appended one at a time as they happen. A press made during a save can still start an ordinary run, as it can today; I leave that alone because blocking the button is a separate decision with its own effect on keyboard focus.

Holding the list only in the dialog means it can be lost in two other ways: Clear and closing. Clear_Click resets the rows without a question today, and closing discards the window. Both now go through one confirmation that returns true at once when nothing is outstanding, so the usual paths show no extra box. Its default button is No, since an absent-minded Enter should not throw the vouchers away. After a confirmed Clear the list is emptied along with the rows.

For closing I override OnClosing instead of attaching a handler in the markup, so everything stays in the code-behind, and System.ComponentModel is already needed here for the notifying rows. The base call comes first and a cancel set there is respected. The voucher entry screen opens this dialog with ShowDialog and preset rows, and the screenshot runner creates it without arguments; both constructors are unaffected, and neither caller meets a question on closing unless a posting has failed.

I considered writing the outstanding vouchers to storage so that they survive a restart. That would bring in a stored format and a place to show them, which is far more than this dialog needs. I also considered unticking or removing the posted rows in the grid after a partial failure, but then the user would still have to reprint B to get its voucher, and the rows are useful as a record of what was just printed.

A test should make the document service fail for one payee of three, then check that a retry saves exactly one further voucher with the printed amount and date even after the grid row has been edited, and that the printer is not called again. It should also cover a retry that fails a second time, declining followed by a print that returns false, which must leave the offer standing, and closing with and without outstanding cheques. The message boxes are called directly, so these are probably manual checks unless the project has some way to answer them.

@@ -15,6 +15,8 @@
 /// selected format, via the shared cheque-printing engine
 /// (<see cref="ChequePrinter"/>). Optionally each row is also recorded as a
 /// payment voucher against the bank account, so the cheques match the books.
+/// Vouchers that fail to post are remembered, so the next "Print All" can post
+/// them without printing their cheques a second time.
 public partial class BulkChequeDialog : Window
 {
     /// One cheque row. Plain property setters notify, because WPF reads
@@ -74,6 +76,13 @@
 
     private readonly IReadOnlyList<(string Name, decimal Amount)>? presetRows;
     private readonly DateTime? presetDate;
+
+    /// A cheque that has gone to the printer, with the values it was printed with. Kept apart from
+    /// <see cref="BulkLine"/> because the grid row can be edited after printing.
+    private sealed record PrintedCheque(Account Payee, decimal Amount, DateOnly Date, string? Remark);
+
+    // Printed cheques whose payment voucher could not be saved.
+    private readonly List<PrintedCheque> _unposted = new();
 
     private async Task LoadAsync()
     {
@@ -185,8 +194,26 @@
     private void PostCheck_Changed(object sender, RoutedEventArgs e) =>
         PostPanel.IsEnabled = PostCheck.IsChecked == true;
 
+    /// Asks before vouchers that still have to be posted are given up. True at once when there are
+    /// none.
+    private bool ConfirmDropUnposted() =>
+        _unposted.Count == 0
+        || MessageBox.Show(
+            $"{_unposted.Count} printed cheque(s) have no payment voucher yet. Leave them unposted?",
+            "Vouchers not posted", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    // The unposted cheques are known only to this window, so closing it would lose them.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !ConfirmDropUnposted()) e.Cancel = true;
+    }
+
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDropUnposted()) return;
+        _unposted.Clear();
         Lines.Clear();
         Lines.Add(new BulkLine());
         StatusText.Text = "";
@@ -204,6 +231,33 @@
         // Cell then row: committing only the cell could leave the row edit pending, and its values
         // unread by the filter below.
         LinesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+        // Cheques printed earlier but missing from the books come first: running the whole grid
+        // again would print them twice and repeat the vouchers that were saved.
+        if (_unposted.Count > 0)
+        {
+            var waiting = _unposted.Take(12).Select(c => $"{c.Payee.Name}   {c.Amount:N2}");
+            var answer = MessageBox.Show(
+                $"{_unposted.Count} cheque(s) already printed have no payment voucher:" + Environment.NewLine
+                + string.Join(Environment.NewLine, waiting) + Environment.NewLine + Environment.NewLine
+                + "Yes posts these vouchers without printing again." + Environment.NewLine
+                + "No drops them and prints the rows in the grid.",
+                "Vouchers not posted", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (BankBox.SelectedItem is not Account payFrom)
+                {
+                    Warn("Choose the bank ledger the cheques are paid from.");
+                    return;
+                }
+                // Taken off the list before the first await, so another press cannot post them twice.
+                var pending = _unposted.ToList();
+                _unposted.Clear();
+                await PostAsync(pending, payFrom, "");
+                return;
+            }
+            if (answer != MessageBoxResult.No) return;
+        }
 
         if (ProfileBox.SelectedItem is not ChequeProfile profile)
         {
@@ -238,6 +292,9 @@
         // not printed.
         if (!ChequePrinter.PrintMany(profile, datas)) return;
 
+        // Vouchers declined above are dropped only now, so a run that stopped earlier keeps them.
+        _unposted.Clear();
+
         // The bank == null test is already ruled out when post is true; it also lets the compiler
         // treat bank as non-null below.
         if (!post || bank == null)
@@ -246,15 +303,23 @@
             return;
         }
 
+        var date = DateOnly.FromDateTime(printDate);
+        var cheques = valid.Select(r => new PrintedCheque(r.SelectedAccount!, r.Amount, date, r.Remark)).ToList();
+        await PostAsync(cheques, bank, $"{datas.Count} cheque(s) printed; ");
+    }
+
+    /// Saves one payment voucher per printed cheque and reports the outcome. The ones that fail are
+    /// added to the unposted list. <paramref name="statusPrefix"/> opens the status line.
+    private async Task PostAsync(IReadOnlyList<PrintedCheque> cheques, Account bank, string statusPrefix)
+    {
         // Narration used for rows with a blank remark: the dialog's text, or "By Cheque" when that
         // is blank too.
         var fallback = string.IsNullOrWhiteSpace(NarrationBox.Text) ? "By Cheque" : NarrationBox.Text.Trim();
-        var date = DateOnly.FromDateTime(printDate);
         int posted = 0;
         var errors = new List<string>();
-        // Each row is saved as its own voucher, so one failure does not stop the rest; vouchers
+        // Each cheque is saved as its own voucher, so one failure does not stop the rest; vouchers
         // already saved stay saved.
-        foreach (var r in valid)
+        foreach (var r in cheques)
         {
             // A blank remark is stored as null on the line, while the voucher's narration falls
             // back instead.
@@ -262,12 +327,12 @@
             var input = new DocumentInput
             {
                 DocTypeCode = "PAYMENT",
-                DocDate = date,
+                DocDate = r.Date,
                 CashAccountId = bank.Id,
                 Narration = remark ?? fallback,
                 VoucherLines = new List<VoucherLineDto>
                 {
-                    new() { AccountId = r.SelectedAccount!.Id, Amount = r.Amount, Remark = remark },
+                    new() { AccountId = r.Payee.Id, Amount = r.Amount, Remark = remark },
                 },
             };
             try
@@ -277,11 +342,12 @@
             }
             catch (Exception ex)
             {
-                errors.Add(r.SelectedAccount!.Name + ": " + ex.Message);
+                _unposted.Add(r);
+                errors.Add(r.Payee.Name + ": " + ex.Message);
             }
         }
 
-        StatusText.Text = $"{datas.Count} cheque(s) printed; {posted} payment voucher(s) posted"
+        StatusText.Text = $"{statusPrefix}{posted} payment voucher(s) posted"
             + (errors.Count > 0 ? $"; {errors.Count} could not be posted." : ".");
         if (errors.Count > 0)
         {
